The generic cross-domain registration method is harder to read than it should be. It spells out the full namespace of the file transfer strategy interface twice, breaks its signature awkwardly, and mixes always-added registrations with fallback ones that have nothing to do with the chosen strategy. Make it short and clear, so the caller's choice stands out. Public signatures, registered services, lifetimes and registration order must stay the same.

AddCrossDomainServices takes one type parameter, the file transfer strategy, and that choice is the only thing a caller decides. The present code buries it. The interface is written with its whole namespace in the constraint and again in the AddTransient call, and the type parameter sits alone on a continuation line. The strategy registration is then followed by a run of TryAdd calls that never mention TFileTransferStrategy. A reader has to pick through all of this to see that two registrations are always appended and the others only fill gaps.

For the interface name I prefer a using alias to a plain import of its namespace. An import would bring in every other type from that namespace, and if a same-named interface exists in one of the namespaces already imported, the short name would become ambiguous. An alias binds just this one name and takes precedence over namespace imports, so the constraint and the registration both keep pointing at exactly the same type. The signature then fits on one line with its constraint below.

For the body I separate the fallback registrations into a private extension method that is not generic and returns the collection. The public method keeps the tracker call first, then adds the file reconstructor and the strategy, then hands over to the fallbacks. I could move the tracker call into the private method too, but that would either place the fallbacks ahead of the two AddTransient calls or put the tracker after them. TryAdd depends on what is already in the collection, so I keep the sequence exactly as it is rather than argue that a new one is harmless.

Take a collection with no IStorageClient and a call with a strategy type FooStrategy. Today it gains a transient IFileTransferStrategy mapped to FooStrategy and a singleton StorageClient; afterwards it gains the same two, in the same order. If the application has already registered its own IStorageClient, TryAddSingleton leaves that one alone both before and after. Calling the method twice with FooStrategy still appends two strategy descriptors, because that line remains AddTransient, while StorageClient is still added only once. Turning the strategy into a TryAdd would look tidy but would change which strategy wins on a second call, so I leave it.

Nothing else has to change. The method name, type parameter, constraint and return value are the same for callers, and the test host that uses this class to find its assembly for MediatR is unaffected. A useful test would compare the ordered list of service type, implementation type and lifetime after one call and after two, plus one case with a pre-registered IStorageClient that must survive.

@@ -9,6 +9,7 @@
 using Mddso.Common.Grpc.Client;
 using Mddso.Common.Grpc.Server;
 using Mddso.Common.Helpers;
+using IFileTransferStrategy = Mddso.Common.Services.Interfaces.ServiceSpecific.Strategies.IFileTransferStrategy;
 
 namespace Mddso.Common.Extensions;
 
@@ -33,18 +34,26 @@
         return services;
     }
 
-    public static IServiceCollection AddCrossDomainServices<
-        TFileTransferStrategy>(
-        this IServiceCollection services)
-        where TFileTransferStrategy : class, Mddso.Common.Services.Interfaces.ServiceSpecific.Strategies.IFileTransferStrategy
+    public static IServiceCollection AddCrossDomainServices<TFileTransferStrategy>(this IServiceCollection services)
+        where TFileTransferStrategy : class, IFileTransferStrategy
     {
         // Ensure cross-domain tracking services are registered (idempotent: TryAdd* is safe to call multiple times)
         // Called first so dependencies are available for other services like CrossDomainNotificationService
         services.AddCrossDomainTransferTracker();
 
-        // Register cross-domain services
+        // Register file transfer services, including the strategy chosen by the caller
         services.AddTransient<IInternalFileReconstructor, InternalFileReconstructor>();
-        services.AddTransient<Mddso.Common.Services.Interfaces.ServiceSpecific.Strategies.IFileTransferStrategy, TFileTransferStrategy>();
+        services.AddTransient<IFileTransferStrategy, TFileTransferStrategy>();
+
+        return services.AddCrossDomainServiceDefaults();
+    }
+
+    /// <summary>
+    /// Registers the cross-domain services that do not depend on the file transfer strategy.
+    /// Uses TryAdd* only, so registrations already made by the application take precedence.
+    /// </summary>
+    private static IServiceCollection AddCrossDomainServiceDefaults(this IServiceCollection services)
+    {
         services.TryAddTransient<IReadCachedProvider<AccountDto>, AccountDtoCachedProvider>();
         services.TryAddSingleton<IStorageClient, StorageClient>();
         services.TryAddTransient<ILowsideConfigService, LowsideConfigService>();
